When an update of an existing object carries an empty value for an attribute, the empty value is ignored, so a caller has no way to remove a phone number or department that no longer applies. The old value stays in the directory while the update is reported as done.

Let callers opt in with a boolean `ClearEmptyAttributes` in the details. When it is true, an empty value for an attribute accepted for writing should clear what the entry holds, in the same modification. The id attribute must never be cleared this way, and the reset attribute stays under its own flag. Without the option, nothing changes.

The loop over the extra details takes each key that Evaluate named, turns its value into text and records a change only when that text has a length above zero. An empty text falls through without a trace. The comment above the loop says so openly: empty values are skipped rather than clearing the attribute. That is a safe default, but it leaves a caller who wants to remove a value with nothing to send, because the empty value is the natural way to express it.

The result is also misleading. Suppose the extra details hold only telephoneNumber with an empty value, Evaluate names it, and the entry has a number. Today the list of changes stays empty, yet the updated message is still added, ModifyEntry is still called with that empty list, and a report comes back. The caller reads that as success although the number is still there.

I don't want to turn empty values into clearing for everybody. Some callers probably fill every field they know of and leave blanks for what they have no opinion about, and the present skipping protects them from losing data. So this has to be opt-in. The reset attribute already shows the pattern: a boolean read from the details with GetBool and a default of false. A second flag, ClearEmptyAttributes, read the same way keeps old requests exactly as they are, since a request without the key gets false.

A constructor parameter would be the other obvious route, but it fits worse. OperationRunner creates this handler with no arguments, so a constructor option would have to be decided there for all requests at once, whereas the wish to clear belongs to a single request. The details already travel with the request and already carry a flag of this sort. The key can live as a private constant in the handler, because this is the only place that interprets it.

For the clearing itself, DiagnosticMessage.CreateEmpty is what the reset path uses to empty an attribute, so I use it with the key's name. The new branch sits inside the check that Evaluate named the key, which means an empty value can't reach an attribute that was not accepted for writing. With department set to Sales, telephoneNumber empty, both named and both held by the entry, the present loop records one change, for department. With the flag true it records two: the department value and an empty telephoneNumber. With the flag false or absent it still records only the first.

Two attributes need separate treatment. The id attribute identifies the object, and an update that blanks it would probably leave the object impossible to find on the next call, so it is refused regardless of the flag. The reset attribute has its own flag and its own change further on. If the general option handled it too, a request with both flags could put the same clearing in the list twice, so I leave it entirely to the existing path. Directory attribute names are not case sensitive, so I compare both names ignoring case; otherwise a differently cased key would slip past.

I also only clear what the entry actually holds, using GetAttributeValue as the reset check does. An empty value for an attribute that is already absent then adds nothing to the list. If that was the only key, ModifyEntry still receives an empty list and a report is returned, just as today. I leave that alone, since changing it would alter the answer for requests that never set the new option. A mandatory attribute may well be refused by the directory; that should surface as any other failed modification does, not be hidden here.

One thing still has to be checked: that Evaluate names a key whose value is empty when the entry holds something different. The existing comment suggests empty values do arrive at the loop, but if Evaluate reports such a request as Unchanged, the handler returns its event before the loop and the option has no effect. I would rather confirm that than bypass the outcome, because the evaluation decides what may be written.

Tests should pin the default first: an empty value without the flag yields no change for that key. With the flag, a held attribute is cleared alongside a normal value in one ModifyEntry call, an absent one adds nothing, and the id attribute stays untouched in any casing. A request with both flags and an empty reset attribute should hold exactly one clearing for it. The comments about clearing and about the single modification need rewording too, since they speak as if only the reset attribute could be emptied.

@@ -2,7 +2,8 @@
  * Writes changed attributes from the extra details onto an existing object found by the report id,
  * after existence, access and validation checks. PageValidator.Evaluate supplies the outcome and
  * the names of the attributes to write. A reset flag in the details can also clear the reset
- * attribute, in the same modification.
+ * attribute, in the same modification. Empty values in the extra details are ignored unless the
+ * details set ClearEmptyAttributes, in which case they clear the attributes they stand for.
  */
 #nullable enable
 using System;
@@ -17,6 +18,10 @@
 {
     internal sealed class UpdateObjectHandler : IOperationHandler
     {
+        // Key of the optional flag in the details that lets empty values in the extra details
+        // clear the attribute. Callers that do not set it keep having empty values skipped.
+        private const string ClearEmptyKey = "ClearEmptyAttributes";
+
         public Lookup Execute(ErrorReport h)
         {
             Guid? id = h.GetReportId();
@@ -41,16 +46,17 @@
             {
                 return h.CreateError(Messages.InvalidCode(), result.FailedAttribute, (string?)null);
             }
-            // Clearing happens only when the details set the flag and the entry actually holds a
-            // reset value, so an unchanged entry without one still returns an event.
+            // Clearing the reset attribute happens only when the details set its flag and the entry
+            // actually holds a reset value, so an unchanged entry without one still returns an event.
             bool clearReset = h.GetDetails().GetBool(Messages.ResetFlagKey(), false) && DirectoryHelper2.GetAttributeValue(entry, Messages.ResetAttribute()) != null;
             if (result.Outcome() == ValidationOutcome.Unchanged && !clearReset)
             {
                 return h.CreateEvent((Guid?)null, (Core.DataBag?)null);
             }
+            bool clearEmpty = h.GetDetails().GetBool(ClearEmptyKey, false);
             List<DiagnosticMessage> changes = new List<DiagnosticMessage>();
-            // Only keys that Evaluate named are written, and empty values are skipped rather than
-            // clearing the attribute.
+            // Only keys that Evaluate named are written or cleared. Empty values are skipped unless
+            // the details ask for them to clear the attribute.
             foreach (string name in h.GetExtraDetails().Keys())
             {
                 if (result.Names().Contains(name))
@@ -60,6 +66,10 @@
                     {
                         changes.Add(DiagnosticMessage.Create(name, value));
                     }
+                    else if (clearEmpty && CanClear(entry, name))
+                    {
+                        changes.Add(DiagnosticMessage.CreateEmpty(name));
+                    }
                 }
             }
             if (clearReset)
@@ -67,10 +77,26 @@
                 changes.Add(DiagnosticMessage.CreateEmpty(Messages.ResetAttribute()));
             }
             h.AddMessage(Messages.AccountUpdatedMessage(), h.GetReportId());
-            // All value changes and the reset clearing are sent in a single ModifyEntry call on
-            // the entry's DN.
+            // All value changes and all clearing, the reset attribute included, are sent in a
+            // single ModifyEntry call on the entry's DN.
             h.GetUserAccount().ModifyEntry(entry.DistinguishedName(), changes, true);
             return h.CreateReport((Guid?)null, (Core.DataBag?)null);
         }
+
+        // Tells whether an empty value may clear the named attribute. The id attribute identifies
+        // the object and is never cleared. The reset attribute is left to its own flag, so that it
+        // is not cleared twice in one modification. Anything else must hold a value to clear.
+        private static bool CanClear(SearchEntry entry, string name)
+        {
+            if (string.Equals(name, Messages.IdAttribute(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(name, Messages.ResetAttribute(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return DirectoryHelper2.GetAttributeValue(entry, name) != null;
+        }
     }
 }
